A soldier decides whether to flee as if it were alone: only its own strength is weighed against the target, so a full squad facing one strong enemy breaks up member by member, and each one bolts straight away from the enemy even when comrades stand a little to the side. Conscious squad mates within 8 cells should count towards standing firm, and a fleeing member should lean towards the nearest one more than 8 and up to 24 cells off, without closing on the enemy. Squads told to avoid enemies, members targeting a squad mate, and characters without a squad should behave as today.

The decision I care about is the return line of ShouldFlee. It doubles the sum of this character's CombatValue and its mMind combat value, and reports true when that is strictly below the target's CombatValue. Nothing in that comparison knows about the squad, so a member surrounded by comrades reaches the same answer as one caught alone. That is the gap.

The direction of flight has the same blind spot. RunAwayFromTarget builds a forward vector pointing from the enemy to the character and puts angle 0, directly away, at the front of the list. The angles after it are chosen by mRand. If a comrade stands ahead and to one side, the character still tries the straight line first, and may run past help that would have let it turn and fight.

I treat these as one feature, because either half alone is weak. Counting mates without rallying helps only those who already stand together. Rallying without counting brings characters together for no gain, since the comparison would ignore the company they reached. With both, a lone member runs towards its squad, and once it is close enough the comparison can tip towards standing.

For the decision, I add the CombatValue of each able mate within 8 cells to the sum before it is doubled. Take the numbers in the summary: own value 3, mind value 2, target 11. Today 2 × 5 = 10 is below 11, so the character flees. With one mate of value 4 standing 5 cells away, the new sum gives 2 × (5 + 4) = 18, which is not below 11, so it stands. Against a target of 18 it still stands, because the comparison stays strict, and against 19 it flees.

I considered counting mates at half weight, or lowering the factor of 2 for squad members. Both add a tuning number, and both make neighbours disagree: if each character values itself fully and its mates partly, the weaker ones leave first and drag the total down for the rest. With full weight, members standing close together arrive at nearly the same total, and only their own mMind values differ. That makes a group much more likely to hold or break as a group.

A mate's contribution is its CombatValue alone, the class base value plus the body value, without its mMind value. The target is measured in exactly that way, so I keep the same measure for everyone but the character making the decision. It also means a mate never has to evaluate its own support, so there is no recursion between members.

Not every member should count. The character itself must be skipped, or it would be added twice. An unconscious mate cannot help anyone, so I check its body's StatusEffects for Unconcious and leave it out. I also skip empty entries and members without a body, because I cannot be sure from here that the squad's member collection never holds them. Dead members are probably removed from the squad when they die; that still has to be checked, since one left behind would keep lending strength.

Two squad situations must keep their present behaviour. A formation with AvoidEnemies set asks its members to keep away, and letting numbers embolden them would contradict that order. The other is a target that belongs to the same squad, which probably means sparring; comrades should not take sides there. One small check covers both, and both halves of the feature use it, so neither can drift from the other. It also returns false when mSquad is null, which leaves characters outside any squad with the sum they have now.

For the flight, I look for the nearest able mate more than 8 and at most 24 cells away. Mates within 8 are already in the sum, so if the character is fleeing anyway, moving towards them gains nothing. Beyond 24, a comrade is too far to shape the first steps of an escape. I then compare three headings, straight away and 45 degrees to either side, by their dot product with the direction to the mate, and put the best one in front of angle 0.

Limiting the lean to 45 degrees is what keeps this safe. Pathing straight to the mate would be simpler to write, but a mate on the far side of the enemy would then draw the character into the fight it is running from. I start the comparison from zero, so a mate who lies mostly behind the enemy yields no positive score and the heading stays straight away. If the character and the enemy share the same X and Y, every score is zero and nothing is added either.

A concrete case: the character is at (10, 10), the enemy at (7, 10) and a mate at (18, 20), all on one level. The forward vector is (3, 0), so today the first heading is along (1, 0). The mate is about 12.8 cells away. Straight away scores 24, a turn of +45 degrees about 38, and a turn of -45 degrees about -4. The new list therefore opens with +45 degrees, which points diagonally along (1, 1) towards the mate and still away from the enemy, and 0 follows it.

The random angles stay as they are after that. When a rally heading is chosen, the same 45 degree turn can appear again later in the list; trying a blocked direction twice costs a little but changes no outcome. When none is chosen, the list is built exactly as now, and no extra value is drawn from mRand.

The effect on callers is the intended one. The event code asks ShouldRunFromTarget() whenever there is a current target, so it will see fewer retreats from squad members with able company. No public signature changes, and the new methods and distances are private. The two distances become named constants at the top of the class, since they will probably want tuning. The comments that describe the flee rule and say straight away is always tried first have to change with the behaviour.

Tests should pin the decision with a mate at exactly 8 cells, which counts, and just beyond, which does not; an unconscious mate; a formation that avoids enemies; and a target inside the squad. For direction, the (10, 10) case should open with the diagonal, and moving the mate to the far side of the enemy, at (-2, 10), should leave directly away first. A character without a squad should give today's answer in every case.

@@ -2,8 +2,9 @@
  * Runs a character's per-frame body and job updates and decides how it reacts to enemies: whether
  * to flee, where to run and when to stop. UpdateBody reports death causes and ended ailments into
  * a combat log shared with the notification manager, and returns true once the character has died.
- * The flee path runs from ShouldRunFromTarget through ShouldFlee, which compares combat values, to
- * RunAwayFromTarget, which picks a neighbouring cell and hands it to PathTo. PathTo wraps the
+ * The flee path runs from ShouldRunFromTarget through ShouldFlee, which compares combat values and
+ * counts squad mates close by, to RunAwayFromTarget, which picks a neighbouring cell, leaning
+ * towards squad mates farther off, and hands it to PathTo. PathTo wraps the
  * pathfinder and refuses routes that would end in lava or suffocation. mNoTargetTime,
  * mCurrentTarget and mCombatLog are read and written across several of these methods.
  */
@@ -19,6 +20,16 @@
 {
     public partial class Character : GameEntity
     {
+        /// <summary>
+        /// Squad mates up to this many cells away add their combat value when deciding to flee.
+        /// </summary>
+        private const float SquadSupportRadius = 8f;
+        /// <summary>
+        /// Squad mates beyond SquadSupportRadius and up to this many cells away attract a fleeing
+        /// character.
+        /// </summary>
+        private const float SquadRallyRadius = 24f;
+
         /// <summary>
         /// Returns true only when the body update killed the character, after death notifications
         /// have been posted and Killed() has run; otherwise it logs each ailment that ended during
@@ -344,8 +355,9 @@
         /// <summary>
         /// Returns true when the character should flee. Guard squad
         /// positions never flee. Otherwise it flees when the target is worth more than twice this
-        /// character's value plus the other combat value. For example, 2 × (3 + 2) = 10 &lt; 11
-        /// means flee.
+        /// character's value plus the other combat value plus the value of able squad mates close
+        /// by. For example, 2 × (3 + 2) = 10 &lt; 11 means flee when alone, while a mate worth 4
+        /// gives 2 × (3 + 2 + 4) = 18 and the character stands.
         /// </summary>
         private bool ShouldFlee(Character target)
         {
@@ -358,9 +370,59 @@
                 }
             }
             
-            // mMind's combat value is added to the body-based CombatValue before doubling; a
-            // target exactly equal to twice that sum does not cause fleeing.
-            return 2 * (this.CombatValue() + this.mMind.CombatValue()) < target.CombatValue();
+            // mMind's combat value and the squad's support are added to the body-based CombatValue
+            // before doubling; a target exactly equal to twice that sum does not cause fleeing.
+            float ownValue = this.CombatValue() + this.mMind.CombatValue();
+            return 2 * (ownValue + NearbySquadCombatValue(target)) < target.CombatValue();
+        }
+
+        /// <summary>
+        /// Returns false without a squad, for squads whose formation avoids enemies, and when the
+        /// target is itself a member of the squad; squad mates then play no part in fleeing.
+        /// </summary>
+        private bool CanCountOnSquad(Character target)
+        {
+            if (this.mSquad == null)
+            {
+                return false;
+            }
+            if (this.mSquad.Formation != null && this.mSquad.Formation.AvoidEnemies)
+            {
+                return false;
+            }
+            return target == null || !this.mSquad.Members.Contains(target);
+        }
+
+        /// <summary>
+        /// True for another member of the squad that has a body and is not unconscious.
+        /// </summary>
+        private bool IsAbleSquadMate(Character member)
+        {
+            if (member == null || member == this || member.mBody == null)
+            {
+                return false;
+            }
+            return !member.mBody.StatusEffects.ContainsKey(HealthStatusAilment.Unconcious);
+        }
+
+        /// <summary>
+        /// Adds up the CombatValue of every able squad mate within SquadSupportRadius, or gives 0
+        /// when the squad does not count against this target.
+        /// </summary>
+        private float NearbySquadCombatValue(Character target)
+        {
+            float value = 0f;
+            if (CanCountOnSquad(target))
+            {
+                foreach (Character member in this.mSquad.Members)
+                {
+                    if (IsAbleSquadMate(member) && (member.Position - Position).Length() <= SquadSupportRadius)
+                    {
+                        value += member.CombatValue();
+                    }
+                }
+            }
+            return value;
         }
 
         /// <summary>
@@ -411,8 +473,57 @@
         }
 
         /// <summary>
+        /// Gives the turn, 45 degrees to either side of away, that leads best towards the nearest
+        /// able squad mate not yet close enough to lend support; 0 when there is no such mate or
+        /// when running straight away is at least as good.
+        /// </summary>
+        private float GetRallyAngle(Vector2 away)
+        {
+            if (!CanCountOnSquad(this.mCurrentTarget))
+            {
+                return 0f;
+            }
+            Character mate = null;
+            float mateDistance = SquadRallyRadius;
+            foreach (Character member in this.mSquad.Members)
+            {
+                if (!IsAbleSquadMate(member))
+                {
+                    continue;
+                }
+                float distance = (member.Position - Position).Length();
+                // Mates within SquadSupportRadius were already counted by ShouldFlee.
+                if (distance > SquadSupportRadius && distance <= mateDistance)
+                {
+                    mate = member;
+                    mateDistance = distance;
+                }
+            }
+            if (mate == null)
+            {
+                return 0f;
+            }
+            Vector2 toMate = new Vector2(mate.Position.X - Position.X, mate.Position.Y - Position.Y);
+            float bestAngle = 0f;
+            // Starting from at least 0 ignores a mate who stands mostly behind the enemy.
+            float bestScore = Math.Max(0f, Vector2.Dot(away, toMate));
+            foreach (float angle in new float[] { (float)Math.PI / 4f, -(float)Math.PI / 4f })
+            {
+                Vector2 heading = Vector2.Transform(away, Matrix.CreateRotationZ(angle));
+                float score = Vector2.Dot(heading, toMate);
+                if (score > bestScore)
+                {
+                    bestAngle = angle;
+                    bestScore = score;
+                }
+            }
+            return bestAngle;
+        }
+
+        /// <summary>
         /// Returns true either when no flight is needed or when a flight path was started, and
-        /// false when no escape cell could be pathed to.
+        /// false when no escape cell could be pathed to. Squad members lean towards a squad mate
+        /// when that still leads away from the enemy.
         /// </summary>
         public bool RunAwayFromTarget()
         {
@@ -470,10 +581,16 @@
                 // last known enemy location.
                 Vector3 source = ((mCurrentTarget != null) ? mCurrentTarget.Position : mLastEnemyLocation);
                 Vector2 forward = new Vector2(Position.X - source.X, Position.Y - source.Y);
-                // Directly away (angle 0) is always tried first; the rest are rotations of that
-                // direction whose set and order are picked at random, two at a time, so fleeing
-                // characters do not all take the same turn.
+                // A turn towards a squad mate is tried first when there is one, then directly away
+                // (angle 0); the rest are rotations of that direction whose set and order are
+                // picked at random, two at a time, so fleeing characters do not all take the same
+                // turn.
                 List<float> angles = new List<float>();
+                float rallyAngle = GetRallyAngle(forward);
+                if (rallyAngle != 0f)
+                {
+                    angles.Add(rallyAngle);
+                }
                 angles.Add(0f);
                 if (mRand.NextDouble() < 0.5)
                 {
